Paging and sorting the users history grid can show data under the wrong date. The grid keeps the snapshot path and the loaded history from the last load. The paging and sort buttons, though, take the date from whatever the date picker currently holds. If someone changes the picker but does not press Go, and then pages or sorts, one of two things happens. Either today's snapshot is shown labelled with another date, or a different day's database is read using the old day's page count. Paging and sorting should stay on the day whose data is shown, and the picker should show that day again.

The paging handlers all follow the same pattern. Examples are btnFirst_DC_Click, btnNext_DC_Click and btnGo_DC_Click. Each reads the loader saved under Session["DataHandler.UsersHistory"] and adjusts its page number. Each takes the snapshot path from Session["SnapshotDBPath"]. Each then calls PopulateGrid with dtDate.SelectedDate.Value as the date. RadGrid_SortCommand does the same with the picker date. It reuses the session snapshot path only when that picker date is today.

The weakness is that these values come from two different moments. The loader, its TotalPages and the snapshot path belong to the last load. The picker holds whatever the user last typed or clicked. A change to the picker probably does not post back by itself, so nothing ties the picker value to the data on screen until Go, Previous or Next day, or Refresh is pressed.

Take a first example. Today's data is on screen from a snapshot, page 1 of 4. The user sets the picker to yesterday and clicks Next page without pressing Go. btnNext_DC_Click raises the stored loader's page to 2. It passes yesterday's date together with today's snapshot path from Session. PopulateGrid therefore reads today's snapshot at page 2, but everything now carries yesterday's date. A following sort then sees a date that is not today, drops the snapshot and reads yesterday's dated database at page 1. The rows change under the user's feet.

Now a second example. Yesterday is on screen, so the stored snapshot path is empty. The user sets the picker to a week ago and presses Go to page with 3 typed in. btnGo_DC_Click clamps the 3 against yesterday's TotalPages, but the page it then loads belongs to the week-ago database. A valid page of one day is applied to another. A page number that is out of range for the new day gets through, and one that is in range gets clamped. If the picker has been cleared entirely, dtDate.SelectedDate.Value throws in every paging handler. The catch only logs it, so the buttons silently do nothing even though a perfectly good date is on screen.

What I want is for paging and sorting to act on the data that is shown. The date of each load is already kept in Session under UsersHistorySelectedDate, next to the snapshot path and the loader. That date is the natural partner of the other two values. So the handlers should read it instead of the picker. They should also write it back into the picker, so the control stops claiming a date the grid is not showing. I will put this in one small helper, GetDisplayedDate, placed near GetPageID. It returns the stored date and sets dtDate.SelectedDate to it. When nothing is stored yet, it falls back to the picker value, as the handlers do today.

An alternative the code suggests is to keep reading the picker and make the handlers take a new snapshot or reload page 1 whenever the picker differs from what is shown. That would make paging behave like Go. It would throw away the page position the user asked for, and it would take snapshots from paging clicks. CreateDBSnapshot also resets the shared lock time, and resets the shared handle count when told to clear handles. Another option is to drop the date argument and let PopulateGrid look it up. But PopulateGrid is the common loader for Go, day stepping and Refresh, and those really do need the picker date. The mistake lives in the handlers that mean to stay where they are, so that is where the change belongs.

In the sort handler the helper replaces both uses of the picker. One is the today check that decides whether to reuse the session snapshot path, and the other is the date handed to PopulateGrid. Sorting reorders what is already on screen, so it should not jump to another day either. Its comment will say that it stays on the saved date and still reuses the snapshot only for today. The class never takes a fresh snapshot from a sort, and that stays so.

In the paging handlers I call the helper after the stored loader has been read and its page number adjusted. A missing loader still throws at the property access first, which is logged as before. In that case the picker is not touched by a click that does nothing. The comment in btnFirst_DC_Click describes all the paging handlers. It currently says they reload with the session's snapshot path so the same database is read. It needs to say that the saved date comes along too, whatever the picker was changed to.

btnGo_DC_Click keeps its clamping exactly as written: "abc" becomes 1, and 99 against 5 pages becomes 5. That clamp is now against the TotalPages of the day that is actually loaded, which is the point. The other paging handlers keep their bounds as well. btnPrevious_DC_Click does not go below 1, btnNext_DC_Click stops at TotalPages, and btnLast_DC_Click jumps to TotalPages. Only the date they pass changes.

Some edges need thought. One is a load that was snapshot-based before midnight and is paged after midnight. The stored date is then yesterday, while the stored snapshot path still points at the snapshot. The paging handlers already pass the session snapshot path unconditionally, so they keep paging that snapshot, now under the date it was taken for. That is more honest than today's behaviour. A sort after midnight sees a stored date that is no longer today and reads that day's dated database. That matches what the picker-based check did in the same situation. When the session has expired, the loader is gone and paging throws as it does now. A sort still works with the picker date through the fallback, and with the sort chosen in the handler.

The Go button, the day steppers, Refresh and the chart checkbox all keep reading the picker. The checkbox reloads through GoClick when it is checked. They are the ways a user asks for a different day, and their behaviour does not change. The session keys are not renamed, and nothing new is stored, so anything else reading them sees the same values.

A test should pin down the first example. Load today through a snapshot, change the picker to yesterday, then page forward. The load must use the snapshot path with today's date, and the picker must read today afterwards. A second case should load yesterday, set the picker to another day and enter a page number above that other day's page count. The clamp must use yesterday's TotalPages and yesterday's dated database. A third should clear the picker after a load and check that paging still loads the shown date instead of logging an exception.

After the change, the first example loads today's snapshot at page 2, dated today, with the picker reset to today. The second loads yesterday's database at the clamped page. The picker's unsubmitted value is discarded, which is the intended trade. A user who wants the other day still has Go, which is what it is for.

@@ -160,6 +160,25 @@
     }
 
     /// <summary>
+    /// Returns the date of the data the grid shows now, which the last PopulateGrid call saved in
+    /// Session, and puts it back into the picker so the picker and the grid agree again. When no
+    /// date was saved yet, the picker's own value is used as before.
+    /// </summary>
+    private DateTime GetDisplayedDate()
+    {
+        object storedDate = Session["UsersHistorySelectedDate"];
+
+        if (storedDate is DateTime)
+        {
+            DateTime displayedDate = (DateTime)storedDate;
+            dtDate.SelectedDate = displayedDate;
+            return displayedDate;
+        }
+
+        return dtDate.SelectedDate.Value;
+    }
+
+    /// <summary>
     /// Loads one page of data and binds it: hides mode-specific columns, chooses the database file,
     /// builds a DataHandler UsersHistory for it, saves that object in Session for the paging
     /// handlers, runs its PopulateUserHistory on a worker thread and binds the resulting DataSet. A
@@ -484,16 +503,19 @@
                     break;
             }
 
-            // Sorting reuses the session's snapshot path for today instead of taking a new
-            // snapshot; for other dates it reads the dated database.
+            // Sorting reorders the data already shown, so it stays on the date saved by the last
+            // load even if the picker was changed without pressing Go. For today it reuses the
+            // session's snapshot path instead of taking a new snapshot; for other dates it reads
+            // the dated database.
+            DateTime displayedDate = GetDisplayedDate();
             string snapshotDbPath = null;
 
-            if (dtDate.SelectedDate.Value.Date == DateTime.Now.Date)
+            if (displayedDate.Date == DateTime.Now.Date)
             {
                 snapshotDbPath = Session["SnapshotDBPath"] as string;
             }
 
-            PopulateGrid(pageID, dtDate.SelectedDate.Value, (UsersHistorySort.SortOn)Session["GridSortOn"], snapshotDbPath, 1);
+            PopulateGrid(pageID, displayedDate, (UsersHistorySort.SortOn)Session["GridSortOn"], snapshotDbPath, 1);
         }
         catch (Exception ex)
         {
@@ -581,13 +603,15 @@
         {
             // The paging handlers read the loader saved by the last PopulateGrid call. A missing
             // session entry makes the property access throw, which is logged. They reload with the
-            // session's snapshot path, so the same database is read as for the previous page.
+            // session's snapshot path and the date saved with it, so the same database and date are
+            // read as for the previous page, whatever the picker was changed to without pressing Go.
             LANDETRO.WebMonitor.DataHandler.UsersHistory usersHistory = Session["DataHandler.UsersHistory"] as LANDETRO.WebMonitor.DataHandler.UsersHistory;
 
             usersHistory.PageNumber = 1;
             string snapshotDbPath = Session["SnapshotDBPath"] as string;
-            int pageID = GetPageID();
-            PopulateGrid(pageID, dtDate.SelectedDate.Value, (UsersHistorySort.SortOn)Session["GridSortOn"], snapshotDbPath, 1);   
+            DateTime displayedDate = GetDisplayedDate();
+            int pageID = GetPageID();
+            PopulateGrid(pageID, displayedDate, (UsersHistorySort.SortOn)Session["GridSortOn"], snapshotDbPath, 1);
         }
         catch (Exception ex)
         {
@@ -608,9 +632,10 @@
             }
 
             string snapshotDbPath = Session["SnapshotDBPath"] as string;
-            int pageID = GetPageID();
-
-            PopulateGrid(pageID, dtDate.SelectedDate.Value, (UsersHistorySort.SortOn)Session["GridSortOn"], snapshotDbPath, usersHistory.PageNumber);   
+            DateTime displayedDate = GetDisplayedDate();
+            int pageID = GetPageID();
+
+            PopulateGrid(pageID, displayedDate, (UsersHistorySort.SortOn)Session["GridSortOn"], snapshotDbPath, usersHistory.PageNumber);
         }
         catch (Exception ex)
         {
@@ -631,9 +656,10 @@
             }
 
             string snapshotDbPath = Session["SnapshotDBPath"] as string;
-            int pageID = GetPageID();
-
-            PopulateGrid(pageID, dtDate.SelectedDate.Value, (UsersHistorySort.SortOn)Session["GridSortOn"], snapshotDbPath, usersHistory.PageNumber);
+            DateTime displayedDate = GetDisplayedDate();
+            int pageID = GetPageID();
+
+            PopulateGrid(pageID, displayedDate, (UsersHistorySort.SortOn)Session["GridSortOn"], snapshotDbPath, usersHistory.PageNumber);
         }
         catch (Exception ex)
         {
@@ -652,7 +678,9 @@
             int pageID = GetPageID();
 
 
-            PopulateGrid(pageID, dtDate.SelectedDate.Value, (UsersHistorySort.SortOn)Session["GridSortOn"], snapshotDbPath, usersHistory.TotalPages);   
+            DateTime displayedDate = GetDisplayedDate();
+
+            PopulateGrid(pageID, displayedDate, (UsersHistorySort.SortOn)Session["GridSortOn"], snapshotDbPath, usersHistory.TotalPages);
         }
         catch (Exception ex)
         {
@@ -679,7 +707,8 @@
             usersHistory.PageNumber = strPageNum; 
             int pageID = GetPageID();
 
-            PopulateGrid(pageID, dtDate.SelectedDate.Value, (UsersHistorySort.SortOn)Session["GridSortOn"], snapshotDbPath, strPageNum);
+            DateTime displayedDate = GetDisplayedDate();
+            PopulateGrid(pageID, displayedDate, (UsersHistorySort.SortOn)Session["GridSortOn"], snapshotDbPath, strPageNum);
         }
         catch (Exception ex)
         {
